The island can only grow next to an existing tile, but nothing helps callers keep it in one piece when tiles are taken away. Removing a tile from the middle of a thin strip leaves two separate decks. Removing the very last tile leaves an empty deck that can never grow again, because growth needs a neighbouring tile. We need a way to ask, before removing a tile, whether the removal would split the deck or empty it. Removal itself should keep working as it does today for existing callers.

Today `CanExpand` enforces one shape rule. A new cell must lie within ±8 on both axes and touch an existing tile through one of its four sides. `RemoveTile` has no matching rule. It drops the cell from `tiles`, hides the object and destroys it, whatever the cell's position. So growth keeps the deck connected, but one removal can break it apart. The last tile can also go, and after that `CanExpand` returns false for every cell because no neighbour exists.

I don't want to change what `RemoveTile` does. Callers already rely on it being unconditional. Loading a saved island probably builds the deck cell by cell and may also clear cells, and a silent refusal there would be a surprising change. Instead I'll add a query, `CanRemove`, for gameplay code to ask before removing. It mirrors `CanExpand`, which already works as a question asked before `AddTile`. The comment on `CanRemove` and the header summary should then say that removal does not check this itself.

One obvious approach checks the whole deck: flood from any surviving tile and compare the count reached with `TileCount - 1`. It reads well, but it fails on a deck that is already fragmented. A restored layout may not be contiguous, and then every removal would be refused, even of a tile that splits nothing further. So I'll make the check local. Taking a tile away must not separate its own neighbours from each other. I flood from the first neighbour, treat the removed cell as already visited so the search never passes through it, and stop once every other neighbour is reached. This also keeps the common case cheap. On a 3×3 block the ring around the centre links all four side neighbours within a few steps.

The neighbour test is currently written out as four `HasTile` calls in `CanExpand`. The flood fill needs the same four directions in a loop, so I'll pull them into a static `Neighbours` array. `CanExpand` will loop over that array with the same result: true as soon as any side has a tile, false otherwise. The ±8 and already-occupied checks before it stay exactly as they are.

Edge cases. A cell with no tile returns false, since there is nothing to remove. When `tiles.Count` is 1, the answer is false, to protect against the empty deck. A tile with zero or one neighbour is a leaf or already isolated, so removing it cannot split anything and the answer is true without searching. With two or more neighbours the search runs, and the answer is true only if `reached` equals the number of neighbours. The `seen` set starts with the removed cell and the first neighbour, so no path through the removed cell counts.

Two examples. In the default 3×3 block from `Initialize(1)`, asking about (0,0) starts the search at its first neighbour (-1,0). The search walks through the corner tiles and reaches (1,0), (0,1) and (0,-1), so the answer is true, as it should be. Today nothing would refuse the removal either. Now take a row of three tiles at (-1,0), (0,0) and (1,0). Asking about (0,0) starts at (-1,0). Its only tiled neighbour is (0,0), which is already in `seen`, so the queue empties with `reached` at 1 against 2 neighbours. The answer is false, while `RemoveTile` would today split the row in two. Asking about (1,0) in the same row finds one neighbour and returns true at once.

The cost is small. The grid is capped at 17×17 cells by `CanExpand`, so the search touches at most a few hundred cells and allocates a short list, a set and a queue. That is fine for a check run on player input.

Tests should cover these cases: the single-tile deck answers false, a missing cell answers false, the centre of a 3×3 block answers true, and the middle of a three-tile row answers false while its ends answer true. A fragmented deck of two separate rows should still allow removing an end tile of either row. There should also be a test that `CanExpand` gives the same answers as before, for example true at (2,0) and false at (2,2) next to the 3×3 block.

@@ -1,8 +1,10 @@
 /*
  * Keeps the island's deck as a dictionary from grid cell to a tile GameObject placed at cell times
  * CellSize in the island's local space. Tiles are added by Initialize or AddTile and taken away by
- * RemoveTile. CanExpand allows growth only next to an existing tile, within ±8 cells. CellAt and
- * CellCenter convert between world positions and cells.
+ * RemoveTile. CanExpand allows growth only next to an existing tile, within ±8 cells. CanRemove
+ * tells whether taking a tile away keeps its neighbours joined and leaves at least one tile;
+ * RemoveTile itself does not check this. CellAt and CellCenter convert between world positions
+ * and cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,7 @@
     {
         public const float CellSize=4;
         readonly Dictionary<Vector2Int,GameObject> tiles=new Dictionary<Vector2Int,GameObject>();
+        static readonly Vector2Int[] Neighbours={Vector2Int.left,Vector2Int.right,Vector2Int.up,Vector2Int.down};
         public int TileCount => tiles.Count;
         public IEnumerable<Vector2Int> Cells => tiles.Keys;
         /// <summary>
@@ -41,6 +44,34 @@
             tiles.Remove(cell); tile.SetActive(false); Destroy(tile);
         }
         /// <summary>
+        /// True when the tile exists, is not the last one, and all of its neighbouring tiles can
+        /// still reach each other without passing through it, so removing it never splits the deck.
+        /// RemoveTile does not ask this itself.
+        /// </summary>
+        public bool CanRemove(Vector2Int cell)
+        {
+            if(!HasTile(cell) || tiles.Count<=1) return false;
+            var pending=new List<Vector2Int>();
+            foreach(var step in Neighbours) if(HasTile(cell+step)) pending.Add(cell+step);
+            // A tile with at most one neighbour is a leaf; taking it away cannot split anything.
+            if(pending.Count<=1) return true;
+            var seen=new HashSet<Vector2Int>{cell,pending[0]};
+            var queue=new Queue<Vector2Int>(); queue.Enqueue(pending[0]);
+            int reached=1;
+            while(queue.Count>0 && reached<pending.Count)
+            {
+                var current=queue.Dequeue();
+                foreach(var step in Neighbours)
+                {
+                    var next=current+step;
+                    if(!HasTile(next) || !seen.Add(next)) continue;
+                    if(pending.Contains(next)) reached++;
+                    queue.Enqueue(next);
+                }
+            }
+            return reached==pending.Count;
+        }
+        /// <summary>
         /// Returns the largest x in the row when side is positive, and the smallest otherwise. For
         /// example, a row covering -1 to 2 gives 2 for side 1. A row with no tiles gives side*4.
         /// </summary>
@@ -61,7 +92,8 @@
             // The ±8 limit matches the planner grid, whose outer lines at ±34 are the edges of
             // cells -8 and 8.
             if(HasTile(cell) || Mathf.Abs(cell.x)>8 || Mathf.Abs(cell.y)>8) return false;
-            return HasTile(cell+Vector2Int.left)||HasTile(cell+Vector2Int.right)||HasTile(cell+Vector2Int.up)||HasTile(cell+Vector2Int.down);
+            foreach(var step in Neighbours) if(HasTile(cell+step)) return true;
+            return false;
         }
         public void AddSurface(Vector2Int cell)
         {
